When a name or description changes in the data editor, the code that carries it into the four data stores spells out the same steps once per store, and the revert-to-base path names the same four stores again. A future change to those steps could easily miss one store and leave the copies disagreeing. State the steps and the set of stores once each here, with behaviour unchanged.

When a typed name or description makes an item differ from its base, the present code runs the same five-line sequence four times, for `CustData`, `MyData`, `CustDataAll` and `AllData`. Each time it takes the instance that `UpdateWithDataSet` returns, copies `Description` and `Name` from `item`, and turns a `Custom` value of `Base` into `Modified`. The only thing that varies is the store. The branch that drops an item which is no longer custom names the same four stores again, in the same order, through `RemoveDataItem`. Nothing is wrong with the results today. The weakness is that the rule "every store gets this" exists only as repetition, so carrying one more field across means four identical insertions, and forgetting one compiles silently.

I want one local array, `stores`, holding the four in their present order, with each branch looping over it. The array takes the place of the shared `dupItem` variable, which is reassigned for every store and has no need to live outside a single pass. Inside the loop `dupItem` becomes a fresh local, so an instance from one store cannot be confused with the next. A separate method for the copying would also work, but it would still need four calls, and the removal branch would keep its own list. Looping in place fixes both and leaves the sequence next to the comment that explains why each returned instance is updated.

Take an item renamed from "Blaster" to "Heavy Blaster" whose copy in `MyData` still has `Custom` equal to `Base`. The present second group sets that copy's `Name` to "Heavy Blaster" and its `Custom` to `Modified`; the second pass of the loop does exactly the same. A copy whose `Custom` is anything other than `Base` keeps its value both ways, because the test is the same equality. If the name then goes back to "Blaster" and the item matches its base again, `RemoveDataItem` runs once for each of the four stores, as it does now, before `item.Custom` is set to `Base`.

One small difference is that the four store references are read together near the top rather than one at a time at each call. That matters only if a store were replaced while this code is running, which is improbable here, though it is worth a quick check that the grid cell assignments in between do not trigger a reload. The array holds references, not copies, so changes still reach the live stores. The order stays fixed, in case anything depends on `CustData` being handled first.

A test should pin down that after a rename all four stores hold the new name and description, that a `Base` copy becomes `Modified` in each of them while other values survive, and that returning to the base text removes the item from all four. Checking each store separately matters, since a missing one is precisely the mistake this structure is meant to prevent.

@@ -637,7 +637,8 @@
                 DataGridViewRow row = dvgItems.SelectedRows[0];
 
                 DataItem item = (DataItem)row.Tag;
-                DataItem dupItem = null;
+                // Every store that has to follow a change to the item, in the order they are updated.
+                CharData[] stores = new CharData[] { CustData, MyData, CustDataAll, AllData };
 
                 baseItem = FindDataItem(BaseData, item);
 
@@ -666,10 +667,8 @@
                 // from every store and shown as base again with an empty data set.
                 if ((item.Custom == DataItem.CustomType.Modified || item.Custom == DataItem.CustomType.Base) && item.Name == baseItem.Name && item.Description == baseItem.Description) {
                     // It's no longer custom, so remove it!
-                    RemoveDataItem(CustData, item);
-                    RemoveDataItem(MyData, item);
-                    RemoveDataItem(CustDataAll, item);
-                    RemoveDataItem(AllData, item);
+                    foreach (CharData store in stores)
+                        RemoveDataItem(store, item);
                     item.Custom = DataItem.CustomType.Base;
                     item.DataSet = "";
                     row.Cells["itCustom"].Value = "";
@@ -687,26 +686,13 @@
                     row.Cells["itName"].Value = item.Name;
                     // Each store may hold its own copy of the item, so the name, description and
                     // Modified flag are copied into the instance each UpdateWithDataSet returns.
-                    dupItem = UpdateWithDataSet(CustData, item);
-                    dupItem.Description = item.Description;
-                    dupItem.Name = item.Name;
-                    if (dupItem.Custom == DataItem.CustomType.Base)
-                        dupItem.Custom = DataItem.CustomType.Modified;
-                    dupItem = UpdateWithDataSet(MyData, item);
-                    dupItem.Description = item.Description;
-                    dupItem.Name = item.Name;
-                    if (dupItem.Custom == DataItem.CustomType.Base)
-                        dupItem.Custom = DataItem.CustomType.Modified;
-                    dupItem = UpdateWithDataSet(CustDataAll, item);
-                    dupItem.Description = item.Description;
-                    dupItem.Name = item.Name;
-                    if (dupItem.Custom == DataItem.CustomType.Base)
-                        dupItem.Custom = DataItem.CustomType.Modified;
-                    dupItem = UpdateWithDataSet(AllData, item);
-                    dupItem.Description = item.Description;
-                    dupItem.Name = item.Name;
-                    if (dupItem.Custom == DataItem.CustomType.Base)
-                        dupItem.Custom = DataItem.CustomType.Modified;
+                    foreach (CharData store in stores) {
+                        DataItem dupItem = UpdateWithDataSet(store, item);
+                        dupItem.Description = item.Description;
+                        dupItem.Name = item.Name;
+                        if (dupItem.Custom == DataItem.CustomType.Base)
+                            dupItem.Custom = DataItem.CustomType.Modified;
+                    }
                 }
                 webPreview.DisplayText = txtDescription.Text;
 
